The repeater builds its children only when ItemsSource is replaced, or when an INotifyCollectionReset source reports a count change. Bind an ordinary observable collection, then add, remove, replace, move or clear items, and the screen keeps showing the old list until a different sequence is assigned. Such a source should be followed live: each change shows up at the right position, and views of untouched or merely moved items are kept so that they do not lose their state. Sources that are INotifyCollectionReset should keep refreshing exactly as they do today.

ItemsChanged reads the new sequence once. It clears Children, walks the items, creates content from the template or from the selector's pick, unwraps a ViewCell, sets BindingContext and adds the view. After that, the only live link to the source is the PropertyChanged handler attached when the source is an INotifyCollectionReset. A plain ObservableCollection probably does not implement that interface, so nothing listens to it and its later changes never reach the children.

In values: with a source of A, B, C the repeater holds three views. Calling Insert(1, X) on that collection leaves the children at A, B, C under the present lines, because no code runs. With the source's CollectionChanged event followed, the notification carries NewItems with X and NewStartingIndex 1, so one view is created and inserted at 1, giving A, X, B, C. The views for A, B and C are the same objects as before.

The cheapest answer is to rerun ItemsChanged on every notification, which is how the count-change path already works. I don't want that here. The notification says precisely which positions changed, and clearing everything throws away whatever the child views hold, such as half-typed text in an entry, besides creating every view again for a single added row. Applying the change by position is only a little more code and costs in proportion to the change.

One method can serve add, remove, replace and move, since the event arguments describe them all as old items at an old index and new items at a new index. I first take out as many children as OldItems holds, always at OldStartingIndex because the rest slide down, and then insert one view per entry of NewItems counting up from NewStartingIndex. An add has no OldItems and a remove has no NewItems, so those halves are simply skipped. A replace does both at the same position.

A move deserves its own treatment, because the item has not changed, only its place. The views taken out are held in a list and put back at the new position instead of being created again. For A, B, C with Move(0, 2), the view of A is removed, leaving B, C, and is inserted at 2, which gives B, C, A. That agrees with the way ObservableCollection defines the new index, as the position after the removal.

Two cases cannot be handled by position. A Reset, which is what Clear raises, carries no items at all. Some custom collections may also raise an add or remove without an index, and then the starting index is -1. For both I fall back to a full rebuild by calling ItemsChanged with the current ItemsSource as old and new value. It detaches and attaches again on the same source, so one subscription remains afterwards.

Creating a child is now needed in two places, so the work inside the loop belongs in a method that takes an item and returns its bound View. The rules stay as they are: the selector is asked per item with a null container, a ViewCell yields its View, and any other content throws the same exception with the same text. Children inserted later use the ItemTemplate in force at that moment, while changing the template still rebuilds nothing. The summary above ItemsChanged has to say so, since its claim that only ItemsSource changes trigger a rebuild stops being accurate.

A source may implement both interfaces, and following both events would be wrong. If it reports its count before it raises CollectionChanged, the rebuild already shows the new item and the positional insert would then add it a second time. I therefore attach to CollectionChanged only in an else branch of the INotifyCollectionReset test. Those sources keep the refresh they have now, and nothing is doubled.

Order matters around failures. I detach from the old source before clearing and attach to the new one only after the children are built. If the template produces invalid content halfway through, the exception leaves no CollectionChanged subscription behind, so later changes are not applied to a half-built list. If a single later insert fails the same way, the exception surfaces from the caller's own Add and the children are one short until the next rebuild. I accept that, because it means the template itself is broken.

There are consequences for callers. A collection that is modified off the UI thread was harmless to this view until now, and its changes will now touch Children on that same thread; whether any page does this still has to be checked. An item added while ItemTemplate is unset will throw, just as assigning a non-empty sequence without a template does today. The subscription also lets a long-lived collection keep the repeater alive, so setting ItemsSource to null remains the way to let go.

Tests should bind an ObservableCollection and compare the BindingContext order of the children with the collection after an insert in the middle, a removal, a replacement, a move and a clear. They should also check that untouched and moved items keep the same view instance. Another should swap the source and change the old one, expecting no effect. The last should use a source implementing both interfaces and confirm that an added item appears only once.

@@ -2,10 +2,14 @@
  * Stacks one child view per item of a bindable sequence. Each ItemsSource change clears the
  * children and builds new ones from ItemTemplate, or from a DataTemplateSelector's pick per item,
  * and binds each child to its item. A source implementing INotifyCollectionReset reruns this
- * rebuild when it reports a count change.
+ * rebuild when it reports a count change. Any other source implementing INotifyCollectionChanged
+ * is followed change by change: only the children of the affected items are touched, and the
+ * full rebuild is kept for resets and for changes reported without a position.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Obbezo.WM.Models.Interfaces;
 using Xamarin.Forms;
@@ -50,34 +54,22 @@
              propertyChanged: ItemsChanged);
 
         /// <summary>
-        /// Only ItemsSource changes trigger a rebuild; changing ItemTemplate later leaves the
-        /// existing children as they are, so ItemTemplate needs to be set first.
+        /// Rebuilds all children and follows the new source. Changing ItemTemplate later leaves the
+        /// existing children as they are and only affects views created from then on, so
+        /// ItemTemplate needs to be set first.
         /// </summary>
         static void ItemsChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var repeater = (RepeaterView)bindable;
+            // Detached before the rebuild, so a failing template leaves no source being followed.
+            if (oldvalue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= repeater.SourceCollectionChanged;
             repeater.Children.Clear();
-            var template = repeater.ItemTemplate;
-            var selector = template as DataTemplateSelector;
             var items = newvalue as IEnumerable;
             if (items != null)
             {
                 foreach (var item in items)
-                {
-                    object view = null;
-
-                    if (selector != null)
-                        template = selector.SelectTemplate(item, null);
-
-                    view = template.CreateContent();
-                    // A ViewCell is unwrapped to its View below; any other content type stops the
-                    // rebuild with an exception, leaving the children built so far.
-                    if (!(view is View || view is ViewCell))
-                        throw new Exception("content" + view.GetType() + " Invalid visual object");
-                    var visualItem = view is View ? view as View : ((ViewCell)view).View;
-                    visualItem.BindingContext = item;
-                    repeater.Children.Add(visualItem);
-                }
+                    repeater.Children.Add(repeater.CreateItemView(item));
             }
             if (oldvalue is INotifyCollectionReset oldItems && repeater.collectionResetHandler != null)
                 oldItems.PropertyChanged -= repeater.collectionResetHandler;
@@ -96,6 +88,55 @@
                 items2.PropertyChanged += handler;
 
             }
+            // Following both events of one source could show an added item twice.
+            else if (newvalue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += repeater.SourceCollectionChanged;
+        }
+
+        /// <summary>
+        /// Applies one reported change to the children at the same positions, leaving the views of
+        /// all other items alone. A moved item keeps its view.
+        /// </summary>
+        void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no items, and a change without a position cannot be mapped to children.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                ItemsChanged(this, ItemsSource, ItemsSource);
+                return;
+            }
+            var removed = new List<View>();
+            for (var i = 0; e.OldItems != null && i < e.OldItems.Count; i++)
+            {
+                removed.Add(Children[e.OldStartingIndex]);
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+            for (var i = 0; e.NewItems != null && i < e.NewItems.Count; i++)
+            {
+                var moved = e.Action == NotifyCollectionChangedAction.Move;
+                Children.Insert(e.NewStartingIndex + i, moved ? removed[i] : CreateItemView(e.NewItems[i]));
+            }
+        }
+
+        /// <summary>
+        /// Creates the child for one item from the current ItemTemplate and binds it to the item.
+        /// </summary>
+        View CreateItemView(object item)
+        {
+            var template = ItemTemplate;
+            if (template is DataTemplateSelector selector)
+                template = selector.SelectTemplate(item, null);
+
+            var view = template.CreateContent();
+            // A ViewCell is unwrapped to its View below; any other content type is refused with an
+            // exception, leaving the children built so far.
+            if (!(view is View || view is ViewCell))
+                throw new Exception("content" + view.GetType() + " Invalid visual object");
+            var visualItem = view is View ? view as View : ((ViewCell)view).View;
+            visualItem.BindingContext = item;
+            return visualItem;
         }
     }
 }
